An item slot that is refreshed with a different item keeps the tint of the previous one. UpdateShow always rewrites the name text and the count, but it only sets the name color and the background color when the new name matches one of the tier rules. A slot that showed a red 帝-tier item and is then given an untiered item such as 双倍经验 still shows the red background and SP-colored name. Every refresh should fully describe the item it shows. An item with no tier should get the slot's own plain colors back, and tiered items should look exactly as they do today.

UpdateShow treats its label text and count differently from its colors. It assigns daojuname.text unconditionally at the top, and it either shows the count label or hides it. The name color and bg.color, however, are only touched inside the branches that recognise a name: the hb[2] tier chain for three-part names, the chain for 将魄, 王魄, the horses, 帝魄, 帅印 and 王魂点, the status list, and the material list. No path puts them back. The method is public and stores the item in the daoju field, and SGGameManager reads that field back from existing children, so slots are probably kept and reused rather than always built fresh. Each such reuse leaks the previous tint.

Here is a concrete case. A slot is first given "X*攻击加成*帝". Today, and after the fix, it reads "X*百攻" with the SP label color and a (1,0,0) background. The same slot is then given "双倍经验". Today the text changes but the background stays (1,0,0) and the label keeps the SP color, so an ordinary item looks like the top tier. After the fix, the second call shows "双倍经验" in the label's own color on the background the slot had before its first tint. The same applies to a three-part name whose last part is not one of 帝, 王, 侯, 将 or 兵, and to names such as "帅印*银" that match no rule.

The checks are independent, because each block is its own if, and they rely on later matches overriding earlier ones. That rules out a tidy else at the end of one chain: an else on the material chain would wipe out a color set by the status list or the 帝魄 rule. A final "if nothing matched" test would need its own copy of every name in every rule, and that copy would drift the first time someone adds a name. The simplest correct shape is to put the slot back to its plain state at the start of every call and then let the existing rules tint it as they do now. Overriding a reset costs nothing.

To reset, I need the plain colors. The file never states them, so I capture daojuname.color and bg.color the first time the slot is asked to change anything. I do not capture them in Awake, because an instance can be handed an item while it is still inactive and before Awake has run. Doing it lazily, on the first call that resets before any tint, means the captured values are whatever the prefab carries.

I route every tint through one small private method that takes the tier name. It calls SGManager.ChangeColor with that tier and false, as every branch does now, and sets the matching background. A null tier restores the captured colors instead. The method does two jobs. The reset and the tints then live in one place, so the defaults are captured in exactly one spot, and the background for each tier is written once instead of thirteen times. I checked every current pair before collapsing them. SP always goes with (1,0,0), SSR with (1,0.56,0), SR with (0.8,0,1), R with (0.01,0.38,1) and N with (0.6,0.6,0.6), in every block. Mapping the tier to the background therefore reproduces every existing color exactly, and matched names render as before.

The blocks themselves keep their order and their conditions. The three-part abbreviation logic is untouched. The override order still holds: a name in the second chain still replaces the hb[2] tint, and a status or material name still wins over both. The status block still writes dj.desc on the passed MapDaoju. The count handling and OnClick do not change. The two comments that describe the override behaviour stay true, and the header's account of tinting stays accurate. I add a comment on the new method and one at the reset call to say why they exist.

One thing still has to be checked. Restoring the plain state by assigning daojuname.color assumes that SGManager.ChangeColor with false only alters the label's color. If it also switches a gradient or an outline, restoring the color alone will not fully undo it, and the reset would need to cover that too. The name and the call pattern suggest color only, which is probably the case, but I want to look at it before trusting the reset.

A second edge case is a slot whose prefab was already tinted in the editor. The lazily captured defaults will then be that tint, which is what the slot looked like before any item was shown, and is the least surprising baseline. Calling UpdateShow with the same item twice gives the same result both times, since the reset runs first on every call.

A test should pin down three things. Refreshing a slot from a 帝-tier three-part name to an untiered name returns bg.color to the value read before the first call. A matched name like "玄铁" still yields (0.8,0,1) and a 王魄 still yields (1,0.56,0), both on a fresh slot and on a reused one. Override order survives the refactor, so a three-part name that starts with 帝魄 and hits both the hb[2] chain and the 帝魄 rule still ends with the 帝魄 tint.

Callers are unaffected in signature and in what they get. ZhandouMapManager still passes a MapDaoju to UpdateShow, and SGGameManager still reads the daoju field. The public fields keep their names, and the only additions are private.

@@ -15,6 +15,10 @@
 
 	public UISprite bg;
 
+	private bool defaultsSaved = false;
+	private Color defaultNameColor;
+	private Color defaultBgColor;
+
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +29,40 @@
 	void Update () {
 	
 	}
+	// Tints the name label and the background for one tier. A null tier puts back the colors the
+	// slot had before its first UpdateShow call, so a reused slot does not keep an earlier tint.
+	void SetTier(string tier){
+		if(!defaultsSaved){
+			defaultNameColor = daojuname.color;
+			defaultBgColor = bg.color;
+			defaultsSaved = true;
+		}
+		if(tier==null){
+			daojuname.color = defaultNameColor;
+			bg.color = defaultBgColor;
+			return;
+		}
+		SGManager.ChangeColor(daojuname,tier,false);
+		if(tier=="SP"){
+			bg.color = new Color(1f,0f,0f);//red
+		}
+		else if(tier=="SSR"){
+			bg.color = new Color(1f,0.56f,0f);//yellow
+		}
+		else if(tier=="SR"){
+			bg.color = new Color(0.8f,0f,1f);
+		}
+		else if(tier=="R"){
+			bg.color = new Color(0.01f,0.38f,1f);//blue
+		}
+		else if(tier=="N"){
+			bg.color = new Color(0.6f,0.6f,0.6f);
+		}
+	}
 	public void UpdateShow(MapDaoju dj){
 		daoju = dj;
+		// Start from the slot's own colors; the checks below tint it again only when a name matches.
+		SetTier(null);
 		daojuname.text = dj.name;
 		
 		// Names of the form a*b*c are treated as three parts: the middle part is abbreviated for
@@ -43,48 +79,38 @@
 			else if(hb[1]=="谋略抵抗"){ss="谋抗";}
 			daojuname.text = hb[0] + "*" + ss;
 			if(hb[2]=="帝"){
-				SGManager.ChangeColor(daojuname,"SP",false);
-				bg.color = new Color(1f,0f,0f);//red
+				SetTier("SP");
 			}
 			else if(hb[2]=="王"){
-				SGManager.ChangeColor(daojuname,"SSR",false);
-				bg.color = new Color(1f,0.56f,0f);//yellow
+				SetTier("SSR");
 			}
 			else if(hb[2]=="侯"){
-				SGManager.ChangeColor(daojuname,"SR",false);
-				bg.color = new Color(0.8f,0f,1f);
+				SetTier("SR");
 			}
 			else if(hb[2]=="将"){
-				SGManager.ChangeColor(daojuname,"R",false);
-				bg.color = new Color(0.01f,0.38f,1f);//blue
+				SetTier("R");
 			}
 			else if(hb[2]=="兵"){
-				SGManager.ChangeColor(daojuname,"N",false);
-				bg.color = new Color(0.6f,0.6f,0.6f);
+				SetTier("N");
 			}
 
 		}
 		// These checks run even after the three-part block, so a matching name here replaces the
 		// colors set above.
 		if(dj.name=="将魄" || dj.name=="大宛马"|| dj.name=="汗血马"){
-			SGManager.ChangeColor(daojuname,"SR",false);
-			bg.color = new Color (0.8f,0f,1f);
+			SetTier("SR");
 		}
 		else if(dj.name=="王魄" || dj.name=="的卢"|| dj.name=="绝影"){
-			SGManager.ChangeColor(daojuname,"SSR",false);
-			bg.color = new Color (1f,0.56f,0f);
+			SetTier("SSR");
 		}
 		else if(dj.name.Split('*')[0] =="帝魄"){
-			SGManager.ChangeColor(daojuname,"SP",false);
-			bg.color = new Color (1f,0f,0f);
+			SetTier("SP");
 		}
 		else if(dj.name=="帅印*普通" || dj.name=="帅印*特殊"){
-			SGManager.ChangeColor(daojuname,"SP",false);
-			bg.color = new Color (1f,0f,0f);
+			SetTier("SP");
 		}
 		else if(dj.name=="王魂点"){
-			SGManager.ChangeColor(daojuname,"SP",false);
-			bg.color = new Color (1f,0f,0f);
+			SetTier("SP");
 		}
 
 		// The list is rebuilt on every call. A match also overwrites desc on the passed MapDaoju
@@ -97,18 +123,15 @@
 		}
 
 		if(statuslist.Contains(dj.name)){
-			SGManager.ChangeColor(daojuname,"SP",false);
-			bg.color = new Color (1f,0f,0f);
+			SetTier("SP");
 			dj.desc = "可赋予没有特效的将魂"+dj.name+"特效";
 		}
 
 		if(dj.name=="精铁" ||dj.name=="皮革"||dj.name=="橡木" ||dj.name=="黄鬃马"){
-			SGManager.ChangeColor(daojuname,"R",false);
-			bg.color = new Color (0.01f,0.38f,1f);
+			SetTier("R");
 		}
 		else if(dj.name=="玄铁" || dj.name=="花纹钢" || dj.name=="乌木"|| dj.name=="精金" || dj.name=="刚玉" || dj.name=="天蚕丝"){
-			SGManager.ChangeColor(daojuname,"SR",false);
-			bg.color = new Color (0.8f,0f,1f);
+			SetTier("SR");
 		}
 
 
